The number of retries on the instrument link is fixed at 2, so an installation on a slow or noisy line cannot ask for more, nor a quick scan for fewer. Let calling code choose the count before connecting, reject negative values, and keep 2 as the default.

Each time the device opens, it builds a fresh PPIBase from the current CommSettings and then assigns the literal 2 to that link's RetryCount. The settings are the caller's to choose, but the retry count is not. Code holding a T4PBase has no member for it, and a value set directly on the link object would be lost at the next open, because the object is replaced and the literal is assigned again.

I keep the number on the device, beside the communication settings, and have Open copy it to the new link. That gives it the same life as the settings: the existing comment on Open already says that settings changed since the last Open take effect, and the count now follows that rule. I considered pushing a new value straight to a live link as well, but that would alter a connection another thread may be using in the middle of a query, so a link that is already open keeps the count it was built with. The property comment says so, and the comment on Open no longer promises a fixed 2.

If a caller wants 5 retries, today the link still gets 2; afterwards, setting 5 and opening gives the link 5, and a later reopen gives 5 again. If nobody sets anything, the link gets 2 as now. That matters because the digital barometer scan refers to T4PA and T4PB by assembly-qualified name, so they are probably created by reflection and know nothing of the new property. A value of -1 throws ArgumentOutOfRangeException at the assignment and leaves the earlier count in place. Letting it through to Open would be worse, since failures there are logged and come back only as false. Zero is accepted, as it is a sensible request for no retries.

A test should pin down the default of 2, that a negative value throws and leaves the count untouched, and that a changed count reaches the link after an open but not before. I am assuming the link's RetryCount is an int, which the literal suggests but which still has to be checked.

@@ -58,6 +58,22 @@
         /// </summary>
         PPIBase _DeviceCommInstance = null;
         CommSettings _CommSettings;
+        int _RetryCount = 2;
+        /// <summary>
+        /// The retry count that Open gives to the link it builds. A link that is already open
+        /// keeps its count until the next Open. Defaults to 2; negative values are rejected.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return _RetryCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "retry count cannot be negative");
+                _RetryCount = value;
+            }
+        }
+
         /// <summary>
         /// The constructor replaces this initial value with the loaded configuration.
         /// </summary>
@@ -144,7 +160,7 @@
         /// <summary>
         /// Missing settings throw before the try block, so that exception reaches the caller. Any
         /// previously connected link is closed, and a fresh PPIBase is built from the current
-        /// settings with RetryCount 2, so settings changed since the last Open take effect.
+        /// settings and the current RetryCount, so values changed since the last Open take effect.
         /// Exceptions raised while building or opening the link are logged and returned as false.
         /// </summary>
         bool IDevice.Open()
@@ -158,7 +174,7 @@
                 if (_DeviceCommInstance!=null && _DeviceCommInstance.Connected)
                 _DeviceCommInstance.Close();
                 _DeviceCommInstance = new PPIBase(((IDevice)this).CommSettings);
-                _DeviceCommInstance.RetryCount = 2;
+                _DeviceCommInstance.RetryCount = _RetryCount;
                 return _DeviceCommInstance.Open();
                 
             }
